When the MX variable definitions cannot be loaded, the log still says they were loaded, with "(null) modules", and the cause is thrown away. Later, NewVariables returns null without saying whether the load failed, was too slow or had been stopped. Someone facing missing variables has nothing to go on. A failed load should be logged as a failure, with the stage that failed and the cause. Each null that NewVariables returns because definitions are unavailable should leave a log line giving the module address, mid and reason. Return values and the message for a successful load must stay as they are.

The load has two stages inside one try: ModulesTxtFile.Read gives the modules, and VariablesTxtFile.Read turns them into what _modules holds. The catch after them is empty, so whatever either stage throws is lost at once. The next statement logs unconditionally that the definitions were loaded, and the only trace of trouble is the text "(null)" where the module count belongs.

Suppose ModulesTxtFile.Read throws a FileNotFoundException on a first load, within the first second. Today the log reads "MX variable definitions loaded: (null) modules, loading took 0 seconds", which claims success and hides the missing file. With the change it reads "MX variable definitions not loaded after 0 seconds: reading modules failed: FileNotFoundException: " followed by the exception's own message, so the stage and the cause are both there.

There is a subtler case behind the same line. If a Read throws, the assignment to _modules never happens, so the field keeps whatever it held. Should a second load fail after a good first one, the present message would report the earlier count as if it had just been loaded. I therefore cannot decide between success and failure by testing _modules for null; I need a separate record of the failure, which is what _loadError is. I clear it at the start of every load. I leave the older definitions in place, because dropping them would change what NewVariables returns, and that is not wanted here.

To name the stage I keep a small local, step, which moves from "reading modules" to "reading variables" between the two calls. Two separate try blocks would do the same, but the second would have to be skipped when the first fails, which adds branching for no gain. The exception type goes into the text next to the message because some messages, a null reference for instance, say little alone. VariablesTxtFile.Read might also return null without throwing, since the present code already allows for a null _modules; that gets its own reason, so _loadError is never empty when a finished load leaves _modules null.

On the caller's side, NewVariables gives null for several different reasons and tells nobody which. WaitForInitialized folds a timeout and any exception from WaitOne into the same false, and a null _modules produces the same null again. Throwing from NewVariables would be more explicit, but null is the established answer and callers probably test for it, so I keep it and put the reason in the log instead.

WaitForInitialized is the only place that knows why the wait ended, so it hands the reason back through an out parameter. That parameter cannot follow an optional one without a default, so the timeout becomes required there; the method is private and _NewVariables already passes the value. A disposed event means Stop has run, and ObjectDisposedException identifies that precisely. Any other exception, such as the one WaitOne throws for a timeout below -1, still ends as false but carries its message.

Take NewVariables( 3, 17, 500 ) while the load is still running after half a second. At present it returns null and nothing is written. Afterwards it still returns null, and the log gains "No MX variables for modAddr 3, mid 17: loading not finished within 500 ms". I word it as not finished and not as still loading, because an unsignalled event cannot tell a slow load from one that never began. If the load has failed instead, the same line ends with the text held in _loadError.

Stopping during a load deserves a thought. The program calls both MxVarDefDb.Start and MxVarDefDb.Stop, and Stop aborts the thread. If that arrives as a ThreadAbortException inside the try, the new catch notes it in _loadError, but the runtime raises it again when the catch ends, just as it does after the empty catch. The logging is not reached in either version, so an ordinary shutdown does not begin to report a failed load.

All messages go through SystemLog.Info, the call this code already makes. A more severe level would suit a failure better, but whether SystemLog offers one still has to be checked, and the wording alone now separates failure from success. One cost is volume: a caller that polls with a short timeout gets a line for every attempt. I think requests are probably made about once per module, in which case a line for each is useful because it names the address and mid affected.

A test should pin down that an exception in either stage yields a "not loaded" message with the right stage, that a null result from the second stage is reported too, and that a good load keeps its present text. For NewVariables it should check that timeout, stopped and failed load each return null and each log their own reason, and that a successful request logs nothing. A failed reload after a good load is worth a case as well: the failure is logged and the earlier definitions are still served.

@@ -2,9 +2,9 @@
  * Loads the MX variable definitions once, on a background thread, and lets callers build variable
  * lists from them after loading ends. Start creates a manual-reset event and starts the thread.
  * The thread passes the result of ModulesTxtFile.Read to VariablesTxtFile.Read, stores the outcome
- * in _modules, logs the module count and load time, and then sets the event. NewVariables waits on
- * that event with an optional timeout and returns null on timeout or when nothing was loaded. Stop
- * aborts the thread and disposes the event.
+ * in _modules, logs the module count and load time, or why the load failed, and then sets the event.
+ * NewVariables waits on that event with an optional timeout; on timeout or when nothing was loaded
+ * it logs the reason and returns null. Stop aborts the thread and disposes the event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         private static MxVarDefDb TheOne = new MxVarDefDb();
 
         private MxModules _modules = null;
+        // Why the last load failed; null when it succeeded or has not ended yet. _modules alone does
+        // not tell, because a failed reload leaves the earlier definitions in place.
+        private string _loadError = null;
         private MyThread _thread;
         private EventWaitHandle _initializedEvent = new EventWaitHandle( false, EventResetMode.ManualReset );
 
@@ -82,14 +85,26 @@
         private void ThreadProc( MyThread thread )
         {
             Obnenex.Timer initTime = new Obnenex.Timer();
+            string step = "reading modules";
+            _loadError = null;
             try
             {
                 MxModules modules = ModulesTxtFile.Read();
+                step = "reading variables";
                 _modules = VariablesTxtFile.Read( modules );
+                if ( _modules == null )
+                    _loadError = step + " returned nothing";
             }
-            catch { }
+            catch ( Exception ex )
+            {
+                _loadError = String.Format( "{0} failed: {1}: {2}", step, ex.GetType().Name, ex.Message );
+            }
             // Elapsed seconds are truncated by the int cast, e.g. 2.9 s is logged as 2.
-            SystemLog.Info( String.Format( "MX variable definitions loaded: {0} modules, loading took {1} seconds", _modules == null ? "(null)" : _modules.Count.ToString(), (int)initTime.GetElapsedTime().TotalSeconds ) );
+            int seconds = (int)initTime.GetElapsedTime().TotalSeconds;
+            if ( _loadError == null )
+                SystemLog.Info( String.Format( "MX variable definitions loaded: {0} modules, loading took {1} seconds", _modules.Count, seconds ) );
+            else
+                SystemLog.Info( String.Format( "MX variable definitions not loaded after {0} seconds: {1}", seconds, _loadError ) );
 
             try
             {
@@ -109,26 +124,49 @@
 
         private List<Variable> _NewVariables( int modAddr, int mid, int millisecondsTimeout = -1 )
         {
-            if ( !WaitForInitialized( millisecondsTimeout ) )
+            string waitError;
+            if ( !WaitForInitialized( millisecondsTimeout, out waitError ) )
+            {
+                LogNoVariables( modAddr, mid, waitError );
                 return null;
+            }
 
             if ( _modules == null )
+            {
+                LogNoVariables( modAddr, mid, _loadError );
                 return null;
+            }
             else
                 return _modules.NewVariables( modAddr, mid );
         }
 
-        private bool WaitForInitialized( int millisecondsTimeout = -1 )
+        private static void LogNoVariables( int modAddr, int mid, string reason )
+        {
+            SystemLog.Info( String.Format( "No MX variables for modAddr {0}, mid {1}: {2}", modAddr, mid, reason ) );
+        }
+
+        // When the result is false, error says why; otherwise it is null.
+        private bool WaitForInitialized( int millisecondsTimeout, out string error )
         {
             bool initialized = false;
+            error = null;
 
             try
             {
                 // A timeout of -1 waits without limit. After Stop has disposed the event, WaitOne
-                // throws and the catch turns that into false.
+                // throws and the first catch turns that into false.
                 initialized = _initializedEvent.WaitOne( millisecondsTimeout );
+                if ( !initialized )
+                    error = String.Format( "loading not finished within {0} ms", millisecondsTimeout );
             }
-            catch { }
+            catch ( ObjectDisposedException )
+            {
+                error = "loading has been stopped";
+            }
+            catch ( Exception ex )
+            {
+                error = "waiting for the load failed: " + ex.Message;
+            }
 
             return initialized;
         }
